A dropped material pickup stops living properly once its object, or any parent of it, is switched off and on again. The drift and the 200 second wait both end for good at that moment, so the pickup comes back frozen and stays in the scene until somebody taps it. The same happens when a pickup is spawned while its parent is hidden.

A pickup should carry on when it becomes active again: finish its drift, then wait out whatever remained of its 200 seconds, not counting hidden time. Tapping must still credit and remove it as today.

The whole life of this pickup sits inside one coroutine. Init activates the object and calls StartCoroutine on MetrialTime, which first moves trs frame by frame, then yields a WaitForSeconds of 200, then deactivates the object and hands it to PoolingSystem. Nothing else removes an untouched pickup, so if that coroutine goes away, the only exit left is OnTouch.

Unity drops every coroutine on a GameObject when the object becomes inactive, and that includes going inactive because a parent was switched off. Reactivating does not bring them back. Pickups are spawned under GameManager's mHunterGroup, so whatever hides that group hides every pickup in it. Whether some screen does so during play still has to be checked, but the class has no defence if it happens, and the result is a sprite that never leaves.

Take a pickup that arrives, waits 50 seconds, is hidden for 30 seconds and is then shown again. Today the WaitForSeconds is lost at the moment of hiding, so after the return nothing is counting and the pickup is never pooled by time. With the new code remainTime is about 150 when the object is hidden, is still about 150 when it returns, and the pickup goes back to the pool after roughly 150 more active seconds. If it is hidden halfway through the drift instead, today it stays stranded where it was; afterwards it resumes moving from there with the full 200 still to wait.

The spawn case has the same cause. Init calls SetActive (true) on its own object, but that does not make it active in the hierarchy if a parent is off. StartCoroutine then refuses to run and only logs an error, so the pickup has no timer from the start. I want Init to record that the pickup is alive in any case, and let the coroutine begin when the object truly becomes active.

The natural hook is OnEnable, which fires each time the object becomes active in the hierarchy. It cannot start the coroutine blindly, though. The pool probably activates objects before Init has filled them in, and a recycled object must not start living on old values. So I keep an isAlive flag that is true from the end of Init until the pickup is released, and OnEnable does nothing without it.

The remaining time has to move out of the coroutine, because a WaitForSeconds cannot say how much of itself is left. A remainTime field reduced by Time.deltaTime does the job. Both follow scaled game time, so an uninterrupted pickup still waits 200 seconds, give or take a frame, and a changed time scale affects it as before. The drift needs no extra state: its target is already the stepDes1 field and its progress is the position of trs, so running MetrialTime from the top simply continues it.

The alternative is to store a deadline based on Time.time and compare against it. That is slightly shorter, but it would keep counting while the pickup is hidden, and a pickup hidden for more than 200 seconds would vanish as soon as it came back. The player cannot tap something that is not on screen, so I prefer to pause. Moving everything to Update would also survive hiding, but it would mean rewriting the drift as a state machine, where restarting the existing coroutine is enough.

Restarting brings a risk of two coroutines reducing the same field. OnEnable also fires when only the component is disabled and enabled again, and in that case Unity leaves the old coroutine running. I therefore keep the enumerator in lifeRoutine and always stop the previous one before starting another. This also shows that the existing StopCoroutine (MetrialTime ()) in OnTouch does nothing useful: it builds a fresh enumerator that was never started and asks Unity to stop that one. The deactivation at the end of OnTouch is what really kills the timer today. With the stored enumerator the stop can be genuine, and it belongs with the release instead of in the middle of the crediting.

Both endings, the timer and the tap, deactivate the object and then call DestroyList with the same name. Each of them now also has to clear isAlive, and forgetting that in one place would let a pooled object resume its former life on the next activation. That is a good reason to have one Release method for both, keeping the order of deactivating first and pooling second. The flag is cleared before the deactivation, so whatever the pool does with the object afterwards finds it dead.

Order matters inside Init as well. If something ever deactivates a pickup and returns it to the pool without going through Release, isAlive stays true on it. Init therefore ends any leftover life and resets remainTime before SetActive (true), so the OnEnable fired by that call finds nothing to resume, and only then starts the new life. Inside the coroutine the wait loop yields before it subtracts, so a pickup resumed with a tiny remainder is pooled on a later frame and never from within OnEnable. The coroutine also forgets lifeRoutine before releasing, so that it does not try to stop itself.

For callers nothing changes in form. The hunter side spawns a pickup from the pool and calls Init with index 137, count 3 and a position, and that call keeps its signature and meaning. The crediting, the popup text and the achievement call in OnTouch stay as they are. The one difference a caller could notice is that spawning under a hidden parent no longer logs Unity's coroutine error, and the pickup starts drifting once the parent is shown.

A play mode test should pin a few things down: an undisturbed pickup is pooled after its drift plus 200 seconds; one whose parent is toggled during the wait is pooled after the remainder only; one toggled during the drift still arrives; one initialised under an inactive parent begins when the parent is enabled; and a tapped pickup that is activated again without Init stays idle. Raising Time.timeScale keeps such a test short, since the countdown follows scaled time.

@@ -1,7 +1,8 @@
 /*
  * Spawns a pooled pickup that shows a material's image, drifts to a point near where it spawned,
- * and returns to the pool either when tapped or 200 seconds after it arrives. Init sets the index,
- * count and target, then starts the MetrialTime coroutine. OnTouch credits the count to the item
+ * and returns to the pool either when tapped or after 200 seconds of being active once it has
+ * arrived. Init sets the index, count and target, then starts the MetrialTime coroutine, which
+ * OnEnable restarts if the object was hidden meanwhile. OnTouch credits the count to the item
  * table, refreshes displays, achievements and two counting missions, and then pools the object the
  * same way the timer does.
  */
@@ -26,6 +27,24 @@
 	private Vector3 stepDes1;
 	public Transform trs;
 
+	// Active seconds the pickup waits to be tapped after it arrives.
+	private const float LIFE_TIME = 200f;
+
+	// Unity drops the coroutine when this object or one of its parents goes inactive, so the time
+	// left is kept here and not inside MetrialTime. isAlive is true from Init until Release.
+	private float remainTime = 0f;
+	private bool isAlive = false;
+	private IEnumerator lifeRoutine = null;
+
+	void OnEnable()
+	{
+		// The object can be activated before Init has filled it in. Then there is nothing to resume.
+		if(isAlive)
+		{
+			StartLife ();
+		}
+	}
+
 	public void Init(ObscuredInt metIndex, ObscuredInt metCount, Vector3 position)
 	{
 		EffectLow.SetActive (true);
@@ -39,11 +58,13 @@
 		spriteBack.sprite = GameManager.getInstance ().GetMetImage (metIndex);
 		gameObject.transform.position = new Vector3 (position.x, position.y + 0.05f, position.z);
 
-		// The object must be active before StartCoroutine, because Unity does not start a
-		// coroutine on an inactive GameObject.
+		// SetActive can fire OnEnable, so a life left over from earlier use is ended first and
+		// the new one starts only afterwards.
+		StopLife ();
+		remainTime = LIFE_TIME;
 		gameObject.SetActive (true);
 
-		StartCoroutine (MetrialTime ());
+		StartLife ();
 	}
 
 	IEnumerator MetrialTime(){
@@ -55,9 +76,39 @@
 			trs.position = new Vector3(trs.position.x, trs.position.y, ConvertUtility.convertIsometicZ(trs.position.x, trs.position.y, true));
 			yield return null;
 		}
-		yield return new WaitForSeconds(200f);
-		gameObject.SetActive (false);
-		PoolingSystem.Instance.DestroyList (gameObject, ConstantData.METRIAL_TOUCH_OBJ_NAME);
+		// The yield comes before the subtraction, so a resumed pickup is never pooled from
+		// inside OnEnable.
+		while (remainTime > 0f) {
+			yield return null;
+			remainTime -= Time.deltaTime;
+		}
+		// This coroutine is ending by itself, so Release has nothing to stop.
+		lifeRoutine = null;
+		Release ();
+	}
+
+	void StartLife(){
+		// Never let two coroutines count down the same remainTime.
+		StopLife ();
+		isAlive = true;
+
+		// Unity does not start a coroutine on an inactive GameObject. If a parent is hidden,
+		// OnEnable comes back here once it is shown.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		lifeRoutine = MetrialTime ();
+		StartCoroutine (lifeRoutine);
+	}
+
+	void StopLife(){
+		isAlive = false;
+		if(lifeRoutine != null)
+		{
+			StopCoroutine (lifeRoutine);
+			lifeRoutine = null;
+		}
 	}
 
 	public void OnTouch(){
@@ -78,7 +129,6 @@
 				DamageManager.getInstance().CustomShow(DataManager.getInstance().mAdminItemData[MetIndex].title, SendMsg.ToString(), "#E57092", "#ffffff", gameObject.transform.position);
 				GameManager.getInstance().InitStorageRefresh();
 				GameManager.getInstance().mBuildInfo.ListRefesh();
-				StopCoroutine (MetrialTime ());
 				GameManager.getInstance ().PlusAchieveData (13);
 
 				// Missions 09 and 45 count pickups. Each touch adds one, InitContents redraws the
@@ -113,6 +163,13 @@
 
 		// Exceptions in the try block are caught above, so a failed credit still ends with the
 		// pickup removed here.
+		Release ();
+	}
+
+	// The only way back to the pool, for the timer and for a touch. The life ends before the
+	// object is pooled, so a later activation without Init does not resume it.
+	void Release(){
+		StopLife ();
 		gameObject.SetActive (false);
 		PoolingSystem.Instance.DestroyList (gameObject, ConstantData.METRIAL_TOUCH_OBJ_NAME);
 	}
